The retention entity's setters are meant to stay silent when a value does not really change, but TimeStamp breaks that rule. Assigning a fresh byte array with exactly the same rowversion bytes counts as a change today, so it replaces the stored array and raises a change notification. The same six-line guard is also copied into every property, each with its own comparison. Make every column follow one equality rule: the rowversion is compared by its bytes, and the name and amount keep their current comparisons. A single place should own the "store and notify only on a real change" behaviour.

Every column property on this entity follows the same shape: compare the incoming value with the backing field, return early if they match, otherwise store it and call NotifyPropertyChanged with the property's name. The header comment states the contract: repeated assignments of the same value stay silent. Id, IdFatura and IdContaContabil meet it with integer ==. NomeDoDesconto uses an ordinal string comparison, ValorDaRetencao uses decimal ==, and TimeStamp uses the static Equals(object, object).

TimeStamp is where the contract fails. The static Equals on two byte arrays first checks reference equality and then calls the array's own Equals, which is also reference equality. Two different array instances holding identical bytes therefore count as different. Suppose the stored rowversion is {0, 0, 0, 0, 0, 0, 7, 209} and someone assigns a newly allocated array with those same eight bytes. The present setter stores the new instance and raises NotifyPropertyChanged("TimeStamp"), although nothing about the row's version has changed. That happens naturally with a version column: the value arrives from the database, a DTO or a copy as a new array every time, so the spurious notification is the normal case rather than an oddity.

The second problem is structural. The guard is written out six times, and each copy carries its own comparison expression. The TimeStamp bug is exactly the kind of drift that copying invites. The author reached for a general Equals call there, and it silently did something different from what the other properties do. When each setter owns its comparison, nothing in the code says which comparison is the intended one.

I want one private generic helper, SetAndNotify, that takes the backing field by ref, the new value, the property name, and an optional equality function. If the function is absent, the helper falls back to EqualityComparer<T>.Default. It returns false without touching anything when the values are equal. Otherwise it stores the value, raises NotifyPropertyChanged with the given name, and returns true. Each property setter then becomes a single expression-bodied line, matching the expression-bodied getters that are already there.

For the comparisons themselves, EqualityComparer<int>.Default behaves exactly like ==, so the three integer columns keep their current semantics with no argument at all. For the decimal, the default comparer goes through decimal.Equals, which like == compares numeric value and ignores scale. The existing comment about 10.00 over 10.0 therefore stays true: the setter still returns early and the stored value keeps the scale of 10.0. NomeDoDesconto passes a lambda around string.Equals with StringComparison.Ordinal, the same call it makes today, so "abc" to "ABC" still notifies and null to null still stays silent. The two comments that currently sit inside those set blocks move to just above the new one-line setters, and I adjust the wording slightly ("returns early" instead of "returns here").

TimeStamp gets a small static method, SameBytes, which the helper receives as its equality function. It returns true when both references are the same, which includes both being null. It returns false when exactly one is null or the lengths differ, and otherwise compares byte by byte. With it, the example above with {0, 0, 0, 0, 0, 0, 7, 209} returns early: no notification, and the getter keeps returning the original array instance. An array that differs in any byte, or in length, still stores and notifies exactly as today.

I considered a different shape: keep the hand-written setters and only change the TimeStamp condition to a content loop. That fixes the symptom but leaves six independent copies of the guard. The next column added would again pick its own comparison by hand. I also considered a full IEqualityComparer<byte[]> class for the rowversion. That needs a GetHashCode nobody will call, because the helper only ever asks about equality. A Func<T, T, bool> parameter is enough: it lets a method group and a lambda stand in directly, and generic inference fixes T from the ref field before the function argument is considered.

One behavioural consequence should be stated plainly. When a content-equal array is assigned, the entity keeps its existing array instance rather than adopting the caller's. Today it adopts the caller's. A caller holding the array it passed in, and mutating it afterwards, would previously have been mutating the entity's stored timestamp. Now it is not. That is the safer outcome, but it is observable, so the header comment should say that TimeStamp arrays count as equal when they hold the same bytes, and that every setter goes through the one helper.

Does LINQ to SQL itself care? The version column is mapped with IsVersion and no Storage, so after an update the framework most likely writes the refreshed rowversion back through the property setter. After a real update the bytes differ, so the setter stores and notifies just as now. When a refresh brings back an identical version, the entity now simply stays quiet. The mapping attributes, column names and stored format do not change at all. The join elsewhere in the repository on IdFatura reads the property getter, which is untouched.

The helper needs EqualityComparer<T>, so System.Collections.Generic joins the usings. Func comes from System, which is already imported. The name SetAndNotify is private to this class. If BasicEntity happens to define something with the same name, the private method would only hide it inside this type, which still has to be checked but cannot break other callers. Ids, names and amounts assigned by callers today produce the same stored values and the same notifications as before. The only difference is the silent content-equal TimeStamp case.

A test should pin down the TimeStamp behaviour from several sides. Assigning a new array with the same bytes raises no PropertyChanged and leaves the getter returning the original reference. Changing a single byte, or the length, raises it once. Null over null is silent. Null over an array and an array over null both notify. Alongside that, a regression check should confirm the other columns are unchanged: assigning the same int twice notifies once, "abc" then "ABC" on NomeDoDesconto notifies twice, and 10.0 then 10.00 on ValorDaRetencao notifies once and keeps the first value's scale.

@@ -1,10 +1,13 @@
 /*
  * Maps one row of RetencaoEmFatura through LINQ to SQL attributes, linking a fatura (IdFatura) and
- * an accounting account (IdContaContabil) with a named amount. Every setter returns early when the
- * new value equals the stored one. So NotifyPropertyChanged fires only for real changes, and
- * repeated assignments of the same value stay silent.
+ * an accounting account (IdContaContabil) with a named amount. Every setter goes through
+ * SetAndNotify, which returns early when the new value equals the stored one. So
+ * NotifyPropertyChanged fires only for real changes, and repeated assignments of the same value
+ * stay silent. TimeStamp arrays count as equal when they hold the same bytes, not only when they
+ * are the same array instance.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data.Linq.Mapping;
 using Domain.entity;
@@ -32,76 +35,77 @@
         public override int Id
         {
             get => _id;
-            set
-            {
-                if (_id == value) return;
-                _id = value;
-                NotifyPropertyChanged(nameof(Id));
-            }
+            set => SetAndNotify(ref _id, value, nameof(Id));
         }
 
         [Column(IsVersion = true)]
         public override byte[] TimeStamp
         {
             get => _timeStamp;
-            set
-            {
-                if (Equals(_timeStamp, value)) return;
-                _timeStamp = value;
-                NotifyPropertyChanged(nameof(TimeStamp));
-            }
+            set => SetAndNotify(ref _timeStamp, value, nameof(TimeStamp), SameBytes);
         }
 
         [Column]
         public int IdFatura
         {
             get => _idFatura;
-            set
-            {
-                if (_idFatura == value) return;
-                _idFatura = value;
-                NotifyPropertyChanged(nameof(IdFatura));
-            }
+            set => SetAndNotify(ref _idFatura, value, nameof(IdFatura));
         }
 
         [Column]
         public int IdContaContabil
         {
             get => _idContaContabil;
-            set
-            {
-                if (_idContaContabil == value) return;
-                _idContaContabil = value;
-                NotifyPropertyChanged(nameof(IdContaContabil));
-            }
+            set => SetAndNotify(ref _idContaContabil, value, nameof(IdContaContabil));
         }
 
         [Column]
         public string NomeDoDesconto
         {
             get => _nomeDoDesconto;
-            set
-            {
-                // Ordinal comparison is case-sensitive and culture-free, so changing "abc" to
-                // "ABC" counts as a change and notifies.
-                if (string.Equals(_nomeDoDesconto, value, StringComparison.Ordinal)) return;
-                _nomeDoDesconto = value;
-                NotifyPropertyChanged(nameof(NomeDoDesconto));
-            }
+            // Ordinal comparison is case-sensitive and culture-free, so changing "abc" to
+            // "ABC" counts as a change and notifies.
+            set => SetAndNotify(ref _nomeDoDesconto, value, nameof(NomeDoDesconto),
+                (a, b) => string.Equals(a, b, StringComparison.Ordinal));
         }
 
         [Column]
         public decimal ValorDaRetencao
         {
             get => _valorDaRetencao;
-            set
+            // Decimal equality ignores scale, so setting 10.00 over 10.0 returns early and the
+            // stored value keeps the scale of 10.0.
+            set => SetAndNotify(ref _valorDaRetencao, value, nameof(ValorDaRetencao));
+        }
+
+        /// <summary>
+        /// Stores value in field and raises NotifyPropertyChanged for propertyName, unless areEqual
+        /// (the default equality of T when null) says the two match. Returns whether it stored.
+        /// </summary>
+        private bool SetAndNotify<T>(ref T field, T value, string propertyName,
+            Func<T, T, bool> areEqual = null)
+        {
+            var same = areEqual != null
+                ? areEqual(field, value)
+                : EqualityComparer<T>.Default.Equals(field, value);
+            if (same) return false;
+            field = value;
+            NotifyPropertyChanged(propertyName);
+            return true;
+        }
+
+        /// <summary>
+        /// Compares rowversion arrays by content, so a fresh array with the stored bytes is no change.
+        /// </summary>
+        private static bool SameBytes(byte[] x, byte[] y)
+        {
+            if (ReferenceEquals(x, y)) return true;
+            if (x == null || y == null || x.Length != y.Length) return false;
+            for (var i = 0; i < x.Length; i++)
             {
-                // Decimal equality ignores scale, so setting 10.00 over 10.0 returns here and the
-                // stored value keeps the scale of 10.0.
-                if (_valorDaRetencao == value) return;
-                _valorDaRetencao = value;
-                NotifyPropertyChanged(nameof(ValorDaRetencao));
+                if (x[i] != y[i]) return false;
             }
+            return true;
         }
     }
 }
